The sync updater offers no way to make the server's copy of a job win. When the local job instance has a later last-updated date than the server's, the server data is skipped, and there is no other route to throw away what was changed on the device. A user who wants to abandon local edits and start again from the server's version cannot do it. Add an operation, sync and async in the same style as the others, that discards the local instance, its steps and child steps, and stores the server's version whatever the dates say.

Today UpdateJobInstance builds a job instance model, a main step, sibling steps and child steps from the server JobModel. It then looks the instance up by JobInstanceId. If there is no local row, it stores the server model. If there is one, it first copies a missing ServerJobInstanceId onto it. After that it replaces the local record only when the server's LastUpdatedDate is strictly greater. When the local date is greater it logs a skip and keeps the local record. Either way every built step is then handed to the step updater under the same transaction.

That rule suits a normal sync pass, because local edits should not be overwritten by older server data. But it makes local changes sticky. Nothing in the class can put the server's state back once the device has a newer date. The skip branch's own comment says local changes "are kept as they are". No other public method here writes the server model regardless of dates. DeleteJobInstance exists, but it only removes rows. Restoring the server's version afterwards would take a separate UpdateJobInstanceAsync call in a second transaction, and a crash between the two would leave the job gone from the device.

So I want a reset operation that follows the file's existing shape: a synchronous method taking an IDataStoreTransaction, so it can join a wider transaction, and an async wrapper that opens one through RunInTransactionAsync and wraps the connection in a DataStoreTransaction, exactly like the other two pairs. The delete and the store then commit or roll back together.

The synchronous reset calls the same BuildJobInstanceModel, so the models are identical to what UpdateJobInstance would produce. It looks up the current instance by JobInstanceId. If one exists, it deletes the instance row, all job instance steps and all child steps for that JobInstanceId. It then stores the server's jobInstanceModel and hands the built steps on to the step updater. If no local row exists, it logs the same "Does not exist locally" message as the add path and stores the model. For a new job, a reset therefore behaves like a normal update.

I delete steps and child steps as well as the instance row because a reset that left local step edits in place would not be a reset. The step updater probably also compares dates per step, so locally newer steps would survive just as the instance does today. Once their rows are gone, the step updater finds nothing local and probably stores each server step as new. That needs checking against the step updater, but it is the natural reading of "decides for each step on its own".

I deliberately do not call DeleteJobInstance, even though it is right there and deletes the same first three things. It also calls DeleteAllResourcesForJobInstanceId, and resources are a different matter. The server's steps may still refer to resource rows on the device, and nothing in this path fetches resources again. Wiping them would probably leave restored steps pointing at missing media. So the reset issues the three deletes itself, leaves resources alone, and says so in a comment.

The step hand-off is the same in both operations: gather main, siblings and children in that order, skip nulls, and call UpdateJobInstanceStep for each. Copying that block into a second method would be the obvious shortcut. Instead I move it into a private helper that takes the three step outputs and the transaction, and both methods call it. The order of steps and the null handling stay exactly as they are, so UpdateJobInstance behaves the same. I add a using for System.Collections.Generic so the helper can name List and IEnumerable directly.

The helper's parameters are IEnumerable of JobInstanceStepModel for siblings and children. The existing code already passes those outputs to List.AddRange, which takes that type, so whatever collection type the builder hands back converts to it. The call sites compile without casts.

Comments need mending too. The header paragraph describes every public operation, so it gains a sentence on the reset. The skip branch's comment now says that keeping local changes is this method's rule and that a reset from the server discards them instead. The comment at the end of UpdateJobInstance keeps the point that steps go on whatever happened to the instance, and the ordering note moves with the code into the helper. The comment near the builder call that says null step outputs are "skipped below" stays true, since the helper is called below.

The reset logs with the same bracketed JobInstanceId and JobName format as the other messages, so it is easy to find in the logs next to the update and skip lines. It says the local changes are being discarded in favour of the server.

Take an example. The local instance has LastUpdatedDate 10:05 and the server model has 10:00. Under UpdateJobInstance, the second comparison holds, the "Skipping update" line is logged, the local record with 10:05 stays, and the steps go to the step updater, which probably keeps its own newer rows too. Under the reset, the instance, its steps and child steps are deleted, the server model is stored with 10:00, and the server's steps are handed on with no local rows to compare against. If the local row has an empty ServerJobInstanceId, the reset does not need the separate copy, because the stored server model carries its own ServerJobInstanceId.

A second case: there is no local row for the JobInstanceId. Both operations log the add message, call Store once and hand every step on, so the results are the same.

Nothing existing changes. UpdateJobInstance, UpdateJobInstanceAsync, DeleteJobInstance and DeleteJobInstanceAsync keep their signatures and behaviour, and the container registration of SyncJobInstanceUpdater as ISyncJobInstanceUpdater still resolves through the same constructor. Code that resolves the interface will probably also need the two reset members declared on ISyncJobInstanceUpdater before it can reach them. That declaration lives with the interface, not in this class.

Tests should pin down several things. With a locally newer instance, the reset deletes the instance, steps and child steps for that JobInstanceId, stores the server model, and never calls the resource delete. With no local instance, it stores without deleting. Steps reach the step updater in main, sibling, child order, with nulls skipped, for both the reset and the ordinary update. The async wrapper runs everything inside one RunInTransactionAsync callback. The existing update tests should pass unchanged, since the helper keeps their order.

@@ -5,10 +5,13 @@
  * call those synchronous methods directly to join a wider transaction. UpdateJobInstance builds
  * local models from the server JobModel, then inserts the job instance or reconciles it by
  * comparing last-updated dates. It then passes every built step to the step updater under the same
- * transaction. DeleteJobInstance removes the instance and all steps, child steps and resources
- * keyed by its JobInstanceId.
+ * transaction. ResetJobInstanceFromServer discards the local instance, steps and child steps
+ * whatever their dates, and stores the server's version in their place under one transaction.
+ * DeleteJobInstance removes the instance and all steps, child steps and resources keyed by its
+ * JobInstanceId.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Cyriro.Mobile.Application.Support.Logging;
 using Cyriro.Mobile.Components.Data;
@@ -98,7 +101,8 @@
                 else if (currentJobInstance.LastUpdatedDate > jobInstanceModel.LastUpdatedDate)
                 {
                     // Local changes newer than the server's are kept as they are, and the steps
-                    // below are still passed on.
+                    // below are still passed on. Resetting the instance from the server is the
+                    // way to discard them instead.
                     _logger.Info($"Skipping update of JobInstanceId=[{currentJobInstance.JobInstanceId}] JobName=[{currentJobInstance.Name}] - Local last updated date is greater than server");
                 }
             }
@@ -109,30 +113,50 @@
                 _jobInstanceRepository.Store(jobInstanceModel, transaction);
             }
 
-            // Steps are gathered in the order main, siblings, children. They are handed on
-            // whatever happened to the job instance, so the step updater decides for each step on
-            // its own.
-            var steps = new System.Collections.Generic.List<JobInstanceStepModel>();
-            
-            if (jobInstanceStepModel != null)
-            {
-                steps.Add(jobInstanceStepModel);
-            }
-            
-            if (siblingSteps != null)
-            {
-                steps.AddRange(siblingSteps);
-            }
-            
-            if (childSteps != null)
-            {
-                steps.AddRange(childSteps);
-            }
-
-            foreach (var step in steps)
-            {
-                _syncJobInstanceStepUpdater.UpdateJobInstanceStep(step, transaction);
-            }
+            // Steps are handed on whatever happened to the job instance, so the step updater
+            // decides for each step on its own.
+            PassStepsToStepUpdater(jobInstanceStepModel, siblingSteps, childSteps, transaction);
+        }
+
+        public async Task ResetJobInstanceFromServerAsync(JobModel jobModel)
+        {
+            await _dataStoreAsync.RunInTransactionAsync(connection =>
+            {
+                var transaction = new DataStoreTransaction()
+                {
+                    SQLiteConnection = connection
+                };
+                ResetJobInstanceFromServer(jobModel, transaction);
+            });
+        }
+
+        public void ResetJobInstanceFromServer(JobModel jobModel, IDataStoreTransaction transaction)
+        {
+            // The models are built exactly as in UpdateJobInstance, but the server copy always
+            // wins: no last-updated comparison is made.
+            var jobInstanceModel = _jobInstanceModelBuilder.BuildJobInstanceModel(jobModel, out var jobInstanceStepModel,
+                out var siblingSteps, out var childSteps);
+
+            var currentJobInstance = _jobInstanceRepository.GetJobInstanceByJobInstanceId(jobInstanceModel.JobInstanceId, transaction);
+
+            if (currentJobInstance != null)
+            {
+                // Local steps and child steps go with the instance so that none edited on this
+                // device survive next to the server's. Resources are left in place, as the
+                // server's steps may still refer to them.
+                _logger.Info($"Resetting JobInstanceId=[{currentJobInstance.JobInstanceId}] JobName=[{currentJobInstance.Name}] - Discarding local changes in favour of server");
+                _jobInstanceRepository.Delete(currentJobInstance, transaction);
+                _jobInstanceStepRepository.DeleteAllJobInstanceStepsForJobInstanceId(currentJobInstance.JobInstanceId, transaction);
+                _childStepRepository.DeleteAllChildStepsForJobInstanceId(currentJobInstance.JobInstanceId, transaction);
+            }
+            else
+            {
+                _logger.Info($"Adding JobInstanceId=[{jobInstanceModel.JobInstanceId}] JobName=[{jobInstanceModel.Name}] ServerJobInstanceId=[{jobInstanceModel.ServerJobInstanceId}] - Does not exist locally");
+            }
+
+            _jobInstanceRepository.Store(jobInstanceModel, transaction);
+
+            PassStepsToStepUpdater(jobInstanceStepModel, siblingSteps, childSteps, transaction);
         }
 
         public async Task DeleteJobInstanceAsync(JobInstanceModel jobInstanceModel)
@@ -157,5 +181,34 @@
             _childStepRepository.DeleteAllChildStepsForJobInstanceId(jobInstanceModel.JobInstanceId, transaction);
             _resourceRepository.DeleteAllResourcesForJobInstanceId(jobInstanceModel.JobInstanceId, transaction);
         }
+
+        private void PassStepsToStepUpdater(JobInstanceStepModel jobInstanceStepModel,
+            IEnumerable<JobInstanceStepModel> siblingSteps, IEnumerable<JobInstanceStepModel> childSteps,
+            IDataStoreTransaction transaction)
+        {
+            // Steps are gathered in the order main, siblings, children. Any of them may be null,
+            // and a null one is skipped.
+            var steps = new List<JobInstanceStepModel>();
+            
+            if (jobInstanceStepModel != null)
+            {
+                steps.Add(jobInstanceStepModel);
+            }
+            
+            if (siblingSteps != null)
+            {
+                steps.AddRange(siblingSteps);
+            }
+            
+            if (childSteps != null)
+            {
+                steps.AddRange(childSteps);
+            }
+
+            foreach (var step in steps)
+            {
+                _syncJobInstanceStepUpdater.UpdateJobInstanceStep(step, transaction);
+            }
+        }
     }
 }
